The component tests mostly stop after a single use. The loop list is only ever dragged one way, the guide hint is not touched after its click, the digit field gets one piece of text, the dropdown sample is clicked once, and the environment map is read at one moment. A list that leaves stale rows when scrolled back, or a hint that cannot return after a click, would pass. Please have these tests carry on past the first use and check the state each time, keeping every present check. Building the long list should not be repeated per test.

The tests for the list, the hint, the digit field, the dropdown sample and the environment map share a habit: each brings its component to one interesting state, asserts on it, and ends. That proves the first pass works. It says little about the second, which is where components that recycle objects or keep state tend to go wrong.

The loop list is the clearest case. The present test fills it with twenty items, sees items 0 to 3, drags by 1000 and sees items 9 to 13 with the right texts on five rows. Nothing ever drags the other way. A list that recycled rows correctly only while moving down, or left a row hanging on a cell that had scrolled out at the bottom, would satisfy every assertion there.

Scrolling back needs the same twenty-item list, and building it takes most of the present test body. Copying that setup into a second test would leave two versions of the viewport and row sizes to keep in step, and the expected indices depend on those sizes. So I move the construction into FillList, which returns the dictionary of cells and hands back the ScrollRect through an out parameter. The InitMsg callback captures the dictionary, and C# does not let a lambda capture an out parameter, so the dictionary is the return value and the ScrollRect, which no lambda uses, is the out one.

The present test also has a local function that lists the shown indices, and a separate text check that it applies only after the drag. I combine them in AssertShows, which takes the expected indices, compares them with the cells that have a child, and checks that each shown row reads "Item " plus its own index. The existing test then checks the texts at the start as well as after the drag, which is slightly stricter than today. Its check for exactly five Text rows stays as it is.

The expected indices follow from the sizes already in the setup: 100 px rows, a 300 px viewport, and the 90 px margin on each side that the existing comment states. At a scroll of 1000 the covered band runs from 910 to 1390, which touches rows 9 to 13, as the present assertion says. Dragging back by 100 moves the band to 810 to 1290, so the answer is 8 to 12. That step matters because four of the five items stay shown while one leaves at the bottom and one enters at the top.

A further 400 back puts the scroll at 500 and the band at 410 to 890, giving items 4 to 8. Of the five shown before, only item 8 remains, so this is the large jump upwards. The last 500 returns the scroll to zero, where the band ends at 390 and items 0 to 3 show again, matching the state right after filling. None of these band edges falls exactly on a row boundary, so the expectations do not depend on how the list treats a tie.

For the number of rows after scrolling back, I do not reuse the exact figure of five. If the list walks its cells in order, it may well give rows to the upper cells before it takes them from the lower ones, and then a few more rows exist for good reason. What has to hold is that rows are recycled at all, so the new test asks only that there are fewer Text rows than items. With twenty items, a list that makes a row per item and never reuses one still stands out if it does so across the whole range, while the exact check stays in the downward test.

The guide hint test ends with Show, Hide(true) and a count of one. It never looks at whether the click actually hid the hint, although its name speaks of a click hide. I add that check, then show the hint again, see it active, hide it plainly, and require the count to remain at one. That separates a hint that runs its action on the click from one that remembers the click and runs the action on the next hide too.

I leave out a second Hide(true). Whether a second click should run the action again is a question about what the guide means by a click, and the present test does not settle it. Pinning either answer here would be inventing a rule rather than checking one.

The digit field receives "a1b2-3" in a single Append and holds "123". Someone typing does not deliver everything at once, so I append "4c5" afterwards and expect "12345". Under the present test a validator that replaced the text on a later call would go unnoticed. I leave the phone field alone, because its formatting depends on position and the one example there does not tell me with certainty what a second piece should produce.

The dropdown sample is clicked once, with 2 in the first dropdown and the second left at its default, and the text reads "2-0". With the second value never set, a sample that always wrote a zero after the dash would pass. Setting the values to 1 and 3 and clicking again should give "1-3", which shows both that the second dropdown is really read and that the order is right. Between the change and the click I also check that the text is still "2-0", since it is OnButtonClick that writes it.

The environment map is read once, after three seconds, and compared with Quaternion.Euler(0, 10 * Time.time, 0). An animator that set its rotation for a while and then stopped could pass if it stopped late enough. I run three more seconds, read the vector again and compare it with the rotation for the new Time.time, to the same four decimals as the first reading.

I also require the w component to differ between the two readings. At 10 degrees a second, three seconds are 30 degrees of turn, or 15 degrees in the half angle that w is the cosine of, so the difference is far above rounding. The comparison with the expected rotation is the main check, and this one states plainly that the map has moved on.

All of this stays inside the tests and asks nothing new of the components, beyond behaviour their first use already implies. Since it is only the later uses that are new, a failure there would point at the component rather than at the setup, which the earlier assertions in the same test have already exercised. The opening comment describes how the tests work, so I extend it to say that the component tests go on past the first use.

@@ -3,7 +3,8 @@
  * hint, TextMesh Pro input validators, and a dropdown sample with an environment-map animator.
  * Apart from the reward test, each test builds its objects in code after Engine.Start on a new
  * save, and Set writes non-public fields by reflection to wire components together. Each test
- * drives frames or calls methods, then reads UI text, active flags or currency.
+ * drives frames or calls methods, then reads UI text, active flags or currency. The component
+ * tests go on past the first use, since reused rows and kept state go wrong on the second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,41 @@
             // GetField returns null for an unknown name, so a misspelt field fails here with a
             // null reference.
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        }
+
+        /// <summary>Builds a loop list of twenty items and returns the index of each cell.</summary>
+        private static Dictionary<Transform, int> FillList(out ScrollRect sr)
+        {
+            GameObject view = new GameObject("List");
+            sr = view.AddComponent<ScrollRect>();
+            sr.viewport = new GameObject("Viewport").AddComponent<RectTransform>();
+            // A 300 px viewport with 100 px rows fits three rows, and the list adds margin rows
+            // beyond that.
+            sr.viewport.sizeDelta = new Vector2(100, 300);
+            sr.content = new GameObject("Content").AddComponent<RectTransform>();
+            GameObject row = new GameObject("Row");
+            row.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+            row.AddComponent<Text>();
+            HWUILoopList list = view.AddComponent<HWUILoopList>();
+            list.prefab = row.transform;
+            list.Init();
+            Dictionary<Transform, int> items = new Dictionary<Transform, int>();
+            // The callback writes each cell's index, recorded when the cell was added, into the
+            // row it receives.
+            list.InitMsg((cell, child) => child.GetComponent<Text>().text = "Item " + items[cell]);
+            for (int i = 0; i < 20; i++)
+                items[list.AddCell(row.transform)] = i;
+            list.RefreshList();
+            return items;
+        }
+
+        /// <summary>Checks which items have a row, and that each row shows its own item.</summary>
+        private static void AssertShows(Dictionary<Transform, int> items, params int[] expected)
+        {
+            // A cell counts as shown when it has a row as a child.
+            Transform[] shown = items.Keys.Where(c => c.childCount > 0).ToArray();
+            Assert.Equal(expected, shown.Select(c => items[c]).ToArray());
+            Assert.All(shown, c => Assert.Equal("Item " + items[c], c.GetComponentInChildren<Text>().text));
         }
 
         [Fact]
@@ -56,35 +92,33 @@
         public void The_loop_list_scrolls_a_long_list_with_a_few_rows_each_showing_its_item()
         {
             Engine.Start(Game.NewSave());
-            GameObject view = new GameObject("List");
-            ScrollRect sr = view.AddComponent<ScrollRect>();
-            sr.viewport = new GameObject("Viewport").AddComponent<RectTransform>();
-            // A 300 px viewport with 100 px rows fits three rows, and the list adds margin rows
-            // beyond that.
-            sr.viewport.sizeDelta = new Vector2(100, 300);
-            sr.content = new GameObject("Content").AddComponent<RectTransform>();
-            GameObject row = new GameObject("Row");
-            row.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-            row.AddComponent<Text>();
-            HWUILoopList list = view.AddComponent<HWUILoopList>();
-            list.prefab = row.transform;
-            list.Init();
-            Dictionary<Transform, int> items = new Dictionary<Transform, int>();
-            // The callback writes each cell's index, recorded when the cell was added, into the
-            // row it receives.
-            list.InitMsg((cell, child) => child.GetComponent<Text>().text = "Item " + items[cell]);
-            for (int i = 0; i < 20; i++)
-                items[list.AddCell(row.transform)] = i;
-            list.RefreshList();
-            // A cell counts as shown when it has a row as a child.
-            int[] Shown() => items.Keys.Where(c => c.childCount > 0).Select(c => items[c]).ToArray();
-            Assert.Equal(new[] { 0, 1, 2, 3 }, Shown()); // 300 px of view and 90 px on each side
+            Dictionary<Transform, int> items = FillList(out ScrollRect sr);
+            AssertShows(items, 0, 1, 2, 3); // 300 px of view and 90 px on each side
             sr.OnDrag(new PointerEventData { delta = new Vector2(0, 1000) });
             // Dragging content up by 1000 px moves the shown window to items 9 to 13.
-            Assert.Equal(new[] { 9, 10, 11, 12, 13 }, Shown());
-            Assert.All(items.Keys.Where(c => c.childCount > 0), c => Assert.Equal("Item " + items[c], c.GetComponentInChildren<Text>().text));
+            AssertShows(items, 9, 10, 11, 12, 13);
             // Only five Text rows exist under the content for twenty items.
             Assert.Equal(5, sr.content.GetComponentsInChildren<Text>(true).Length);
+        }
+
+        [Fact]
+        public void The_loop_list_scrolled_back_up_shows_the_earlier_items_again()
+        {
+            Engine.Start(Game.NewSave());
+            Dictionary<Transform, int> items = FillList(out ScrollRect sr);
+            sr.OnDrag(new PointerEventData { delta = new Vector2(0, 1000) });
+            AssertShows(items, 9, 10, 11, 12, 13);
+            // One row back: four items stay, one leaves at the bottom and one enters at the top.
+            sr.OnDrag(new PointerEventData { delta = new Vector2(0, -100) });
+            AssertShows(items, 8, 9, 10, 11, 12);
+            // A longer drag, after which only item 8 is still shown.
+            sr.OnDrag(new PointerEventData { delta = new Vector2(0, -400) });
+            AssertShows(items, 4, 5, 6, 7, 8);
+            // Back at the top the list looks as it did when it was filled.
+            sr.OnDrag(new PointerEventData { delta = new Vector2(0, -500) });
+            AssertShows(items, 0, 1, 2, 3);
+            // Rows are reused on the way up too, so there are still fewer rows than items.
+            Assert.True(sr.content.GetComponentsInChildren<Text>(true).Length < items.Count);
         }
 
         [Fact]
@@ -107,6 +141,14 @@
             guide.Show();
             guide.Hide(true);
             Assert.Equal(1, clicked);
+            // The click hides the hint as well. It can be shown again, and a plain Hide after
+            // that doesn't repeat the action.
+            Assert.False(hint.activeInHierarchy);
+            guide.Show();
+            Assert.True(hint.activeInHierarchy);
+            guide.Hide();
+            Assert.False(hint.activeInHierarchy);
+            Assert.Equal(1, clicked);
         }
 
         [Fact]
@@ -118,6 +160,9 @@
             digits.Append("a1b2-3");
             // The digit validator drops letters and the dash: "a1b2-3" becomes "123".
             Assert.Equal("123", digits.text);
+            // Text typed later joins the digits already there.
+            digits.Append("4c5");
+            Assert.Equal("12345", digits.text);
             TMP_InputField phone = new GameObject("Phone").AddComponent<TMP_InputField>();
             phone.inputValidator = new TMP_PhoneNumberValidator();
             phone.Append("+12 345 6+");
@@ -141,6 +186,12 @@
             sample.OnButtonClick();
             // The text is the first dropdown's value, a dash, then the second's value: 2 and 0.
             Assert.Equal("2-0", text.text);
+            // New choices reach the text only with the next click, each on its own side.
+            without.value = 1;
+            with.value = 3;
+            Assert.Equal("2-0", text.text);
+            sample.OnButtonClick();
+            Assert.Equal("1-3", text.text);
 
             go.AddComponent<EnvMapAnimator>().RotationSpeeds = new Vector3(0, 10, 0);
             Engine.Run(3);
@@ -153,6 +204,13 @@
             // Requiring y above 0.2 shows the map really turned, since an unturned rotation has y
             // of 0.
             Assert.True(v.y > 0.2f);
+            // Three seconds later the map has turned on and still follows the time.
+            Engine.Run(3);
+            Vector4 later = text.fontMaterial.GetVector("_EnvMatrixRotation");
+            Quaternion turned = Quaternion.Euler(0, 10 * Time.time, 0);
+            Assert.Equal(turned.y, later.y, 4);
+            Assert.Equal(turned.w, later.w, 4);
+            Assert.NotEqual(v.w, later.w);
         }
     }
 }
